The steps that the work mode tests share (making a weighing, waiting for a form, tapping a menu item, typing an item's value, waiting for a channel state) send the program an extra request after every wait that has already succeeded, only to build a failure message that nobody reads. These steps run over and over, so the wasted round trips add up, and one that goes wrong could fail a step that had passed. A successful wait in these steps should cost nothing beyond its own polling. The checks, timeouts and failure texts must stay as they are.

The shared steps all have one shape: `Assert.True(Terminal.WaitFor(...), message)`, where the message itself contains a `t.Ask(...)`. C# evaluates every argument before the call, so the message is built whether or not the wait succeeded. On the normal path each of these asserts therefore sends one more request to the running program and throws the reply away.

The weighing step shows the cost best, because it does this twice. Take `Weigh(t, "mass 1.25 stable", "1.250|kg|stable")` with seven weighings stored, and suppose each wait succeeds on its first poll. Today that makes six requests: the count (7), the mass, the mass again for the message, the print key, the count (8), and the count again for the second message. Only four of them do any work. With the message deferred, the same call makes exactly those four, and still passes only when the count is `before + 1`.

There is a smaller robustness point as well. The discarded request goes out after the condition has held, so if it fails for any reason, for instance because `Weighings` cannot parse the reply as a number, the test fails at a step whose check was already satisfied. A successful wait should not depend on a question asked only for diagnostics.

The remedy I choose is a small helper, `Awaited`, that takes the result of the wait and a `Func<string>` for the report, and calls the function only when the result is false. It receives the finished `bool` and not the condition, so each call site keeps its own `Terminal.WaitFor` call. That matters for the channel step, which passes an explicit `timeout`, while the others rely on the default. I do not have to restate that default anywhere, and no wait becomes longer or shorter.

The obvious alternative is to remember the last reply inside each polling lambda and put it in the message, which would save the request even on failure. I decide against it for two reasons. The menu tap waits on `opened`, a condition supplied by its caller, so it has no reply of its own to remember, and its message reports the visible forms, which is a separate question. It would also change what a failure reports, from a fresh reading to the last polled one. Failures are rare and have already used up their whole timeout, so one request there is not worth optimising.

On failure nothing changes for the person reading the result. If the display stays at `0.000|kg|stable` while `1.250|kg|stable` is awaited, the wait returns false, the report function asks for the mass, and the assertion fails with `shown: 0.000|kg|stable`, the same text the present line gives. The prefixes `shown: ` and `weighings: ` and the item name before the form list all stay. On success the helper hands `Assert.True` an empty message, which is never displayed.

Two comments need attention. The one in the weighing step says that the failure message asks again, which stays true only for a wait that failed, so it should say so. The one at the channel state speaks of the last state seen, although the state is really asked afresh once the wait is over, so I word that precisely too. The bar code, calibration and average tare tests also tap menu items through `Click`; they keep calling it with the same arguments and simply get the cheaper success path.

One side effect has to be watched: the step after a successful wait now starts one round trip earlier. No test should lean on that accidental pause, and the menu tap already repeats itself when a try does not open anything, but a full run of the tests still has to confirm it. I see no need for a separate test of the helper. What should be pinned down is that every existing check still passes with its present condition, and that a deliberately wrong expected value, such as `1.251|kg|stable` for a 1.25 load, still fails with the current reading in its message.

@@ -25,6 +25,18 @@
             return int.Parse(t.Ask("get Pue7.G.dbWazenia.Count"));
         }
 
+        /// <summary>
+        /// Asserts that a wait held. The report is a function, as it mostly asks the program again:
+        /// the steps below run many times per test, and a wait that held needs no such request.
+        /// </summary>
+        static void Awaited(bool held, Func<string> report)
+        {
+            // Assert.True takes its message ready made, so the report is called here, and only for
+            // a wait that failed.
+            string message = held ? "" : report();
+            Assert.True(held, message);
+        }
+
         /// <summary>A weighing by the print key at the shown load; waits until it is stored.</summary>
         static void Weigh(Terminal t, string load, string shown)
         {
@@ -32,14 +44,16 @@
             // it by one.
             int before = Weighings(t);
             t.Load(load);
-            // A "mass 0.7 stable" load, for example, is awaited as "0.700|kg|stable". The failure
-            // message asks again, so it shows the latest reading.
-            Assert.True(Terminal.WaitFor(() => t.Ask("mass") == shown), "shown: " + t.Ask("mass"));
+            // A "mass 0.7 stable" load, for example, is awaited as "0.700|kg|stable". Only a wait
+            // that failed asks again, so its message shows the latest reading.
+            Awaited(Terminal.WaitFor(() => t.Ask("mass") == shown),
+                () => "shown: " + t.Ask("mass"));
             // Posts key down and key up to the window that has the focus, which is the print key
             // for the program.
             t.Ask("key Enter");
             // Passes only once the count is exactly one higher than before.
-            Assert.True(Terminal.WaitFor(() => Weighings(t) == before + 1), "weighings: " + Weighings(t));
+            Awaited(Terminal.WaitFor(() => Weighings(t) == before + 1),
+                () => "weighings: " + Weighings(t));
         }
 
         [Fact]
@@ -180,7 +194,8 @@
         {
             // The reply lists the visible forms' type names separated by spaces, so this is a
             // substring match.
-            Assert.True(Terminal.WaitFor(() => t.Ask("forms").Contains(form)), t.Ask("forms"));
+            Awaited(Terminal.WaitFor(() => t.Ask("forms").Contains(form)),
+                () => t.Ask("forms"));
         }
 
         /// <summary>
@@ -191,7 +206,8 @@
         {
             // The outer wait repeats the tap for up to 5 s. Each try waits up to 2 s for the
             // opened check, so a tap that lands in the menu's dead time is tried again.
-            Assert.True(Terminal.WaitFor(() => t.Ask("click " + item) == "ok" && Terminal.WaitFor(opened, 2000)), item + ": " + t.Ask("forms"));
+            Awaited(Terminal.WaitFor(() => t.Ask("click " + item) == "ok" && Terminal.WaitFor(opened, 2000)),
+                () => item + ": " + t.Ask("forms"));
         }
 
         /// <summary>A menu item's value typed in its edit window.</summary>
@@ -202,7 +218,8 @@
             t.Ask("type " + value);
             t.Ask("key Return");
             // Done once the menu lists the item with its new value, as "name=value".
-            Assert.True(Terminal.WaitFor(() => t.Ask("items").Contains(item + "=" + value)), t.Ask("items"));
+            Awaited(Terminal.WaitFor(() => t.Ask("items").Contains(item + "=" + value)),
+                () => t.Ask("items"));
         }
 
         [Fact]
@@ -356,9 +373,10 @@
 
         static void Channel(Terminal t, string state, int timeout)
         {
-            // The first channel's state, compared as text. The message shows the last state seen.
-            Assert.True(Terminal.WaitFor(() => t.Ask("get Pue7.G.Mod.zsyp.canals[0].State") == state, timeout),
-                t.Ask("get Pue7.G.Mod.zsyp.canals[0].State"));
+            // The first channel's state, compared as text. The message shows the state asked once
+            // the wait has failed.
+            Awaited(Terminal.WaitFor(() => t.Ask("get Pue7.G.Mod.zsyp.canals[0].State") == state, timeout),
+                () => t.Ask("get Pue7.G.Mod.zsyp.canals[0].State"));
         }
 
         [Fact]
